The two delete buttons and the Delete key in the unit control do not agree on what may be deleted. The group button lights up for global groups, which can never be deleted, and stays lit when no group is selected. The tree button can light up for nodes with Id -1 and then removes them, although the key refuses to. Clicking one of several tree nodes of the same unit can move the selection to another, so the wrong one is deleted. Deletion should be offered only where it is allowed, require edit mode everywhere, and act on the node the user picked.

There are two things to delete here, a config group through DeleteButton and a tree node through DeleteBtn, plus the Delete key as a second route to the node. Each route carries its own idea of what is allowed. The handlers check one set of conditions, the places that enable the buttons check another, and the two sets have drifted apart. That drift is the cause of every symptom in the task except the selection jump, so I want one rule for groups and one for tree nodes, asked both when a button is enabled and when a deletion starts.

The group side is the simplest to see. LoadUnit sets DeleteButton from edit mode alone, while DeleteGroup returns silently when ConfigType is Global. Take a global group selected with edit mode on: today the button is enabled and a click does nothing at all, with no question and no message. Under the new rule CanDeleteGroup yields false for that group, so the button is off from the moment the group is selected.

The second group problem is the early return in LoadUnit. When SelectedItem is not a group, the method leaves before it touches DeleteButton. UnitUsage_OnSelectedItemChanged does produce that state: for a tree node whose UnitId matches no group it assigns null to GtConfigGroup.SelectedItem. If a unit group was selected in edit mode just before, the settings area empties but the button stays lit with nothing behind it. I split the guard, so a missing UnitSettings still means do nothing, while a missing group turns the button off.

On the tree side the key handler is the careful one. It refuses a node whose Id is -1 and it requires edit mode. The Delete click handler checks only that a tree item is selected and then calls RemoveFromTree. It relies on DeleteBtn being off at the right times, and LoadUnit breaks that assumption by enabling DeleteBtn from edit mode whenever it finds a matching node, without looking at the node's Id.

Suppose a node has Id -1 and UnitId 4, and there is a group with Id 4. Selecting that node in edit mode first sets DeleteBtn to false. The same handler then selects group 4, LoadUnit finds the node and sets DeleteBtn to true. A click now removes a node that the key would have refused. With the new lines LoadUnit asks CanDeleteTreeItem about the node and gets false, and the click handler asks again before it removes anything. I can't tell from this code alone whether such a node occurs in real data, but nothing here rules it out.

The selection jump has worse consequences, because it makes a permitted deletion hit the wrong target. LoadUnit always searches the tree for the first node whose UnitId equals the group Id, deselects the current node and selects the one it found. That is right when the user picks a group in the list. It is wrong when the user has just clicked a tree node and the group selection is only following along.

Say unit 7 appears twice, as node 21 and later as node 35, while group 9 is selected. Clicking node 35 selects group 7, LoadUnit finds node 21 first, and the selection moves there. Pressing the button then removes node 21. With the new lines the current node already has UnitId 7, so it is kept, no search runs, and node 35 is what gets removed. That nodes carry both an Id and a UnitId suggests a unit can probably sit in several places, so I treat this as a real case.

I considered passing a flag from the tree handler to LoadUnit to say who started the change. Comparing UnitId is simpler and needs no state that could be left behind by a reentrant event. It also gives a sensible result when a group is picked in the list while one of its nodes is already selected: that node simply stays. A node belonging to another unit is still deselected, and a group with no node still leaves the tree without a selection.

When the search does supply the node, I set DeleteBtn from that node instead of reading UnitUsage.SelectedItem straight away. A node under collapsed parents may not have its visual item yet, so the tree control may report the selection only later. When it does, UnitUsage_OnSelectedItemChanged asks the same question about the same node and reaches the same answer.

The click and the key now share RemoveSelectedTreeItem. Today the click handler switches DeleteBtn off unconditionally after removal, even though the tree control may have moved the selection to a parent by then, which leaves a deletable node selected with the button dark. The key handler does not touch the button itself. The shared method looks at the selection again after the removal, so both routes leave the button matching whatever is selected. This assumes RemoveFromTree takes the node out before it returns; if it doesn't, the node is still selected and the button rightly stays on.

Edit mode needs a word of its own. Neither the DeleteGroup handler nor the Delete click handler checks it, so a button enabled earlier keeps working if edit mode is switched off while the selection stands. Both now check at the moment of the click and switch the stale button off. I don't make the buttons follow the edit mode switch live, because that would need a change notification from GTEditModeViewModel whose shape I would have to check first. The visible effect is that a stale button goes dark on its first click rather than immediately.

In UnitUsage_OnSelectedItemChanged I move the DeleteBtn assignment ahead of the test that ignores a repeated Id. The button then follows every selection event, while the sync to the group list is still skipped for the same Id as before. _uid is still reset when the selection is not a tree item. After a confirmed group deletion the callback asks the group rule again as well, instead of keeping an earlier state for a group that is still selected.

Some behaviour is deliberately left alone. Groups that are neither global nor unit-type still get the confirmation question and the reload without a database deletion, as now. The question's text keys and dialog settings are untouched. The handler names and signatures stay, since the markup probably binds to them, and the org chart still creates the control with no arguments.

Tests should pin down the button states for a unit group, a global group and no group, each with edit mode on and off. For the tree they should cover a node with Id -1 that has a matching group, and the pair of nodes 21 and 35 for one unit, checking that the second is still selected after the click and is the one passed to removal. One more case should turn edit mode off after a selection and check that neither button deletes anything. Picking a group in the list should still select and reveal its first node when no node of that unit is selected.

@@ -104,6 +104,32 @@
         }
 
         /// <summary>
+        /// Whether the group may be deleted from here: edit mode must be on, and global groups can
+        /// never be deleted. Null stands for no selected group and yields false.
+        /// </summary>
+        private static bool CanDeleteGroup(GTConfigGroup group)
+        {
+            return group != null && group.ConfigType != GTConfigType.Global && IsEditModeOn();
+        }
+
+        /// <summary>
+        /// Whether the node may be removed from the tree: edit mode must be on, and nodes with
+        /// Id -1 are never removed. Null stands for no selected node and yields false.
+        /// </summary>
+        private static bool CanDeleteTreeItem(GTTreeViewUnitItem item)
+        {
+            return item != null && item.Id != -1 && IsEditModeOn();
+        }
+
+        /// <summary>
+        /// A missing edit-mode service counts as edit mode off.
+        /// </summary>
+        private static bool IsEditModeOn()
+        {
+            return Ioc.Default.GetService<GTEditModeViewModel>()?.IsEnabled ?? false;
+        }
+
+        /// <summary>
         /// Collapses every descendant but not the item itself, so CollapseAll leaves the root nodes
         /// as they were.
         /// </summary>
@@ -137,22 +163,36 @@
 
         private void Delete(object sender, RoutedEventArgs e)
         {
-            if (!(UnitUsage.SelectedItem is GTTreeViewUnitItem item)) return;
-
-            var model = Ioc.Default.GetService<GTUnitTreeViewModel>();
-            model?.RemoveFromTree(item);
-
-            // The selection is being removed, so the button waits for the next selection change or
-            // LoadUnit to enable it again.
-            DeleteBtn.IsEnabled = false;
+            RemoveSelectedTreeItem();
+        }
+
+        /// <summary>
+        /// Removes the selected node if that is allowed. Shared by the button and the Delete key,
+        /// so both follow the same rule.
+        /// </summary>
+        private void RemoveSelectedTreeItem()
+        {
+            var item = UnitUsage.SelectedItem as GTTreeViewUnitItem;
+            if (CanDeleteTreeItem(item))
+            {
+                var model = Ioc.Default.GetService<GTUnitTreeViewModel>();
+                model?.RemoveFromTree(item);
+            }
+
+            // The tree may have moved the selection to another node by now, so the selection is
+            // read again. This also turns off a button left on from before edit mode ended.
+            DeleteBtn.IsEnabled = CanDeleteTreeItem(UnitUsage.SelectedItem as GTTreeViewUnitItem);
         }
 
         private void DeleteGroup(object sender, RoutedEventArgs e)
         {
-            var selectedItem = GtConfigGroup.SelectedItem;
-            if (!(selectedItem is GTConfigGroup group)) return;
-            // Global groups can never be deleted from here.
-            if (group.ConfigType == GTConfigType.Global) return;
+            var group = GtConfigGroup.SelectedItem as GTConfigGroup;
+            if (!CanDeleteGroup(group))
+            {
+                // The button can still be on if edit mode ended after the group was selected.
+                DeleteButton.IsEnabled = false;
+                return;
+            }
 
             GTMessenger.Send(new GTAskUserMessage("Unit_Delete_Ask", "Unit_Delete_Text",
                 null, group.Name, MessageDialogStyle.AffirmativeAndNegative, ret =>
@@ -164,11 +204,8 @@
                         GTDataBase.GetInstance().DeleteUnit(group.Id);
                     ReloadUnits(this, null);
                     if (UnitSettings != null) UnitSettings.Content = null;
-                    var current = GtConfigGroup.SelectedItem as GTConfigGroup;
-                    // After the reload, the button turns off when nothing is selected or a global
-                    // group is; otherwise it keeps its state.
-                    if (current == null) DeleteButton.IsEnabled = false;
-                    else if (current.ConfigType == GTConfigType.Global) DeleteButton.IsEnabled = false;
+                    // The button follows whatever is selected after the reload.
+                    DeleteButton.IsEnabled = CanDeleteGroup(GtConfigGroup.SelectedItem as GTConfigGroup);
                 }, GTAskUserMessage.YesNoDialogSettings));
         }
 
@@ -203,33 +240,42 @@
 
         private void LoadUnit(object sender, SelectionChangedEventArgs e)
         {
-            // Needs both a selected group and the settings host; otherwise nothing changes.
-            if (!(GtConfigGroup.SelectedItem is IGTConfigGroup selected) || UnitSettings == null) return;
+            // Without the settings host nothing changes.
+            if (UnitSettings == null) return;
+
+            if (!(GtConfigGroup.SelectedItem is IGTConfigGroup selected))
+            {
+                // No group is left to delete.
+                DeleteButton.IsEnabled = false;
+                return;
+            }
 
             UnitSettings.Content = new GTUnitGrid(selected);
-            // A missing edit-mode service counts as edit mode off.
-            DeleteButton.IsEnabled = Ioc.Default.GetService<GTEditModeViewModel>()?.IsEnabled ?? false;
+            DeleteButton.IsEnabled = CanDeleteGroup(selected as GTConfigGroup);
 
             var tree =
                 Ioc.Default.GetService<GTUnitTreeViewModel>();
-            // Depth-first search for the first tree node whose UnitId equals the group Id.
-            var search =
-                SearchTreeViewItem(selected.Id, tree);
-            if (search == null)
-            {
-                //remove selection
-                if (UnitUsage.SelectedItem is GTTreeViewUnitItem unitItem) unitItem.IsSelected = false;
-            }
-            else
-            {
-                //remove selection
-                if (UnitUsage.SelectedItem is GTTreeViewUnitItem unitItem) unitItem.IsSelected = false;
-                search.IsSelected = true;
+            var current = UnitUsage.SelectedItem as GTTreeViewUnitItem;
+            // A selected node that already stands for this group is kept, because the same unit
+            // can have several nodes and the user may have picked a later one. Otherwise this is
+            // a depth-first search for the first node whose UnitId equals the group Id.
+            var node = current != null && current.UnitId == selected.Id
+                ? current
+                : SearchTreeViewItem(selected.Id, tree);
+
+            //remove selection
+            if (current != null && current != node) current.IsSelected = false;
+
+            if (node != null)
+            {
+                node.IsSelected = true;
                 // Only the ancestors are expanded, which makes the node visible without opening
                 // its own children.
-                OpenParents(search.Parent);
-                DeleteBtn.IsEnabled = Ioc.Default.GetService<GTEditModeViewModel>()?.IsEnabled ?? false;
-            }
+                OpenParents(node.Parent);
+            }
+
+            // Asks about the node itself, since the tree may report the new selection only later.
+            DeleteBtn.IsEnabled = CanDeleteTreeItem(node);
         }
 
         private void OnTreeCollapsed(object sender, RoutedEventArgs e)
@@ -406,23 +452,20 @@
         private void UnitUsage_OnKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Delete) return;
-            // Nodes with Id -1 are never removed.
-            if (!(UnitUsage.SelectedItem is GTTreeViewUnitItem item) || item.Id == -1) return;
-            // Deleting with the key requires edit mode; a missing service counts as off.
-            if (!(Ioc.Default.GetService<GTEditModeViewModel>()?.IsEnabled ?? false)) return;
-
-            var model = Ioc.Default.GetService<GTUnitTreeViewModel>();
-            model?.RemoveFromTree(item);
+            RemoveSelectedTreeItem();
         }
 
         private void UnitUsage_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             var selectedItem = UnitUsage.SelectedItem;
             
+            var item = selectedItem as GTTreeViewUnitItem;
+            // Set before the checks below, so the button follows every selection change.
+            DeleteBtn.IsEnabled = CanDeleteTreeItem(item);
+
             //not a tree item
-            if (!(selectedItem is GTTreeViewUnitItem item))
-            {
-                DeleteBtn.IsEnabled = false;
+            if (item == null)
+            {
                 // Cleared so the next tree item is handled even if it has the previously stored
                 // Id.
                 _uid = default;
@@ -433,9 +476,6 @@
             if (_uid == item.Id) return;
 
             _uid = item.Id;
-            // Nodes with Id -1 never enable deletion, and edit mode must be on.
-            DeleteBtn.IsEnabled = item.Id != -1 &&
-                                  (Ioc.Default.GetService<GTEditModeViewModel>()?.IsEnabled ?? false);
 
             if (UnitSettings == null || GtConfigGroup == null) return;
 
